The clash list sorting tests say too little about how the comparers behave in use. Each check sorts its values from one hand-picked starting order, so a comparer that only gets it right for that arrangement still passes. Magnitudes and statuses are checked ascending only, and no check turns the direction of a comparer that has already sorted.

We want every sorting check to hold whatever order its values start in, descending checks for filled-in magnitudes and the known statuses, and a check that a comparer follows later direction changes. All existing expectations stay as they are.

The helper `Sorted` sets a direction on the comparer, builds one view model per string, sorts them once with `ArrayList.Sort` and hands back the strings. The values go in exactly as the test wrote them. A passing check therefore says that one arrangement comes out right, and nothing about the others.

That matters because a comparer is a function of two arguments, and which value lands on the left depends on where the values start. A comparer that handles an empty string properly on one side and wrongly on the other can look right from a lucky start. The mixed cases are the ones most exposed to this: the magnitudes with an empty string among them, the nulls around "9 mm", and the unknown "Pending" next to empty statuses. The rules under test are about the result, so the start should not count.

I could write more arrangements out by hand in each test, but that repeats the same expected array and still leaves the choice of arrangements to luck. Shuffling at random would give failures that come and go. The value lists are tiny, so going through every order is cheap and deterministic: four magnitudes give 24 orders, five statuses give 120. Putting this inside `Sorted` means every existing check gains it without its call changing.

So `Sorted` keeps its signature and its return value, the result from the order the test wrote. Before returning, it sorts each possible order of the same values with the same comparer and asserts that each gives that same array. The single sort moves to `SortedOnce`, and `Orders` produces the arrangements by taking each value as the first and recursing on the rest. The recursion works by position, not by value, so repeated empty strings or nulls are kept. It needs the generic collections namespace for its return type.

Ties deserve a thought, because `ArrayList.Sort` does not promise to keep equal items in their starting order. If two different strings compared equal, comparing results across orders would be unfair. In the magnitude and status checks the only values meant to tie are repeated empties or nulls, and these read back as the same string whichever model comes first. For null, "9 mm", null there are six orders by position, only three of them distinct, and all must give "9 mm", null, null. Today only the one written order is sorted.

The second gap is direction. The magnitude and status checks pass `ListSortDirection.Ascending` throughout, so a comparer that ignored the descending setting would go unnoticed there. I add "10 mm", "120 mm", "9 mm" descending, which must give "120 mm", "10 mm", "9 mm"; a plain string sort would put "9 mm" first. For statuses, "Ignored", "Resolved", "Open", "Closed" descending must give "Resolved", "Closed", "Ignored", "Open", the exact reverse of the review order.

I leave empty values and unknown statuses out of the descending checks on purpose. The comments beside the present checks say where such values go, but the checks there only show it ascending. Whether empties stay last or move to the front when the list is turned around is a decision about the comparers, and a test should not settle it by guessing. That can be pinned down once somebody has confirmed the intended behaviour.

The third gap is reuse. The magnitude and status checks make a new comparer for each sort, while the grid probably keeps one and changes its direction when a user clicks the column again. One more test keeps a single `ClashNameComparer` and sorts the same three ids ascending, descending and ascending again. The outer two must give "CLASH1", "CLASH2", "CLASH10" and the middle one the reverse. Coming back to ascending matters, since a comparer that merely flipped once and stuck would pass the first two steps.

A mismatch between orders fails inside the helper, before the test's own expected array is compared. The message then shows the result from the written order against the one that differs, which is enough to see the wrong pair. I expect the comparers to pass all of this, since it only asks for consistent answers, but the suite still has to be run to confirm it. The file's opening comment and the helper's summary should also mention the repeated sorting, because a reader would otherwise not expect an assertion inside `Sorted`.

@@ -2,10 +2,12 @@
  * Checks the comparers used to sort the clash list. Each comparer gets a direction, then sorts
  * clash view models built from plain strings, and the test reads the sorted strings back. Ids and
  * magnitudes sort by their number, statuses by a fixed review order, and empty or null values go
- * after the others.
+ * after the others. Every check is repeated from each order its values can start in, so that no
+ * result hangs on the order a test happens to list them in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BIM360GlueAddinsCommon.ViewModels;
@@ -20,14 +22,37 @@
     public class ScreensRulesTests
     {
         /// <summary>
-        /// Sets the direction before sorting and builds one view model per value with clash. It
-        /// sorts with ArrayList.Sort, which takes a non-generic IComparer, then maps each sorted
-        /// model back to its string with value.
+        /// Sets the direction, then sorts the values as given and returns the result. It also
+        /// sorts them from every other starting order and asserts that the result is the same.
         /// </summary>
         private static string[] Sorted(CustomizedComparer comparer, ListSortDirection direction,
             Func<string, ClashViewModel> clash, Func<ClashViewModel, string> value, params string[] values)
         {
             comparer.SetDirection(direction);
+            var sorted = SortedOnce(comparer, clash, value, values);
+            foreach (var order in Orders(values))
+                Assert.Equal(sorted, SortedOnce(comparer, clash, value, order));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Every order the values can start in. Repeated values count by their position.
+        /// </summary>
+        private static IEnumerable<string[]> Orders(string[] values)
+        {
+            if (values.Length < 2)
+                return new[] { values };
+            return values.SelectMany((first, i) => Orders(values.Where((v, j) => j != i).ToArray())
+                .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
+        /// <summary>
+        /// Builds one view model per value with clash. It sorts with ArrayList.Sort, which takes a
+        /// non-generic IComparer, then maps each sorted model back to its string with value.
+        /// </summary>
+        private static string[] SortedOnce(CustomizedComparer comparer,
+            Func<string, ClashViewModel> clash, Func<ClashViewModel, string> value, string[] values)
+        {
             var list = new ArrayList(values.Select(clash).ToList());
             list.Sort(comparer);
             return list.Cast<ClashViewModel>().Select(value).ToArray();
@@ -62,6 +87,8 @@
                 Sorted(new MagnitudeComparer(), ListSortDirection.Ascending, clash, magnitude, "120 mm", "", "9 mm", "10 mm"));
             Assert.Equal(new[] { "9 mm", null, null },
                 Sorted(new MagnitudeComparer(), ListSortDirection.Ascending, clash, magnitude, null, "9 mm", null));
+            Assert.Equal(new[] { "120 mm", "10 mm", "9 mm" },
+                Sorted(new MagnitudeComparer(), ListSortDirection.Descending, clash, magnitude, "10 mm", "120 mm", "9 mm"));
         }
 
         [Fact]
@@ -76,6 +103,24 @@
             // A status that is no review state goes after the known ones; empty ones go last.
             Assert.Equal(new[] { "Open", "Closed", "Pending", "", "" },
                 Sorted(new StatusComparer(), ListSortDirection.Ascending, clash, status, "", "Pending", "Closed", "", "Open"));
+            Assert.Equal(new[] { "Resolved", "Closed", "Ignored", "Open" },
+                Sorted(new StatusComparer(), ListSortDirection.Descending, clash, status, "Ignored", "Resolved", "Open", "Closed"));
+        }
+
+        [Fact]
+        public void AComparerFollowsEachChangeOfDirection()
+        {
+            Func<string, ClashViewModel> clash = v => new ClashViewModel { Index = v };
+            Func<ClashViewModel, string> index = c => c.Index;
+            var comparer = new ClashNameComparer();
+
+            // The direction set last decides, whatever the same comparer sorted by before.
+            Assert.Equal(new[] { "CLASH1", "CLASH2", "CLASH10" },
+                Sorted(comparer, ListSortDirection.Ascending, clash, index, "CLASH2", "CLASH10", "CLASH1"));
+            Assert.Equal(new[] { "CLASH10", "CLASH2", "CLASH1" },
+                Sorted(comparer, ListSortDirection.Descending, clash, index, "CLASH2", "CLASH10", "CLASH1"));
+            Assert.Equal(new[] { "CLASH1", "CLASH2", "CLASH10" },
+                Sorted(comparer, ListSortDirection.Ascending, clash, index, "CLASH2", "CLASH10", "CLASH1"));
         }
     }
 }
